Buttons written through SaveDontCreateLink can end up with a FunctionButtonUDOLink that no longer matches them. The link may be missing, carry an old name, or outlive a button that is marked deleted. Today the only cure is to save each button again in full, and buttons marked deleted do not appear in the list of buttons at all, so their leftover links are hard to reach.

We want to bring links back in step on request, for one button or for the whole table including deleted rows, without rewriting button rows, and to learn what happened to each link. Save and the existing lists must keep their results.

The link between a button and its FunctionButtonUDOLink is maintained in exactly one place, the body of Save. It writes the row with base.Save, then looks at Deleted. A live button gets its link fetched by Code, or a new one if there is none, and RuleCode and RuleName are written to it. A deleted button has its link fetched and, if there is one, deleted.

Right beside it stands SaveDontCreateLink, which writes only the row and leaves the link alone, even when Deleted is set. That is a legitimate choice for a caller that does not want links touched at that moment, but nothing in the class offers the second half of the job afterwards. The link logic is buried in Save, so the only way to run it is to write the whole row again.

For a deleted row it is worse. GetFunctionButtons selects with ISNULL([U_DeletedF], 'N') != 'Y', so a button that SaveDontCreateLink has written as deleted never comes back from that list. A caller who wants to clear its link has to know the Code already from some other source. Even a loop that loads everything and saves everything cannot clean up those links.

Take a button with Code "12" whose link carries the RuleName "Print". Someone changes FunctionName to "Print label" and calls SaveDontCreateLink. Under the present lines the row says "Print label" and the link still says "Print", until somebody calls Save on that button. With the new lines, SynchronizeLinks loads "12" through GetFunctionButtons, finds the link, writes "Print label" to it, and reports Refreshed under the key "12".

Now take Code "15", which has a link and is written with Deleted set through SaveDontCreateLink. At present the link stays, and GetFunctionButtons leaves "15" out. In the new code the second pass of SynchronizeLinks reads the codes of the rows marked deleted, reaches "15", deletes the link and reports Removed. If I run it again, "15" reports None, because there is no link left to remove.

I move the link rule out of Save into a public SynchronizeLink on the button and let Save call it straight after base.Save. Copying the rule into a separate repair routine would be quicker to write, but then there would be two versions of what a correct link looks like, and they would drift apart. With one method, Save and the repair cannot disagree. The order of work inside Save stays what it is: row first, then link, with the same lookups and the same handling of a null or empty FunctionName.

I also consider making SaveDontCreateLink take care of the deleted case itself, since a link to a deleted button is hardly ever wanted. I decide against it. The method promises to leave the link untouched even when Deleted is set, and a caller may count on that, for instance because it handles links separately. An operation that is asked for explicitly closes the gap without changing what that method does.

For the whole table I need the codes of live rows and the codes of deleted rows, which differ only in the condition. So I put the two conditions into constants and read codes through one private helper, ReadCodes. The live condition is the text that both existing queries already use, and GetFunctionButtonsNames takes it from the constant too, so what counts as deleted is spelled out in one spot. The two conditions are complements: a null U_DeletedF becomes 'N' and falls on the live side only.

ReadCodes returns a finished list, so its reader is closed before anything else happens. That matters for the new pass, which deletes links while it walks the codes; I do not want to write through the database while a reader over the button table is still open. GetFunctionButtons gains the same property: at present it calls Load inside the reading loop, and afterwards it loads once the codes are all in. The query text, the ordering by U_Description, the key and the single Load per code are the same, so DependencyChecker, which calls GetFunctionButtons, gets the same dictionary as before.

For deleted rows I do not load the button. All that is needed to drop a link is its rule code, and RemoveLink takes just that. It saves a round trip per deleted row, and it means the repair does not depend on how Load treats a row that is marked deleted, which I would otherwise have to check. The same small method serves SynchronizeLink when the button in hand has Deleted set.

As a result I return a dictionary from Code to a LinkChange value: None, Created, Refreshed or Removed. A bare count would say that something was done but not to which button. Refreshed deliberately means only that an existing link was written again; it does not claim that the link was wrong before. I write it unconditionally, as Save does today, and do not compare names first, so the repair costs one link write per live button. For an operation run on request that seems acceptable.

There are a few edges. A row could be marked deleted between the two passes, in which case its code turns up in both; I assign through the indexer, so the later outcome, the removal, stands and no duplicate key exception is raised. If a link fails to save or delete, the exception goes up to the caller as it does from Save, and links handled before it stay handled. Since each step can be repeated safely, running the operation again finishes the rest. Links whose button row no longer exists at all are out of reach, because the walk starts from the button table; I leave that case alone and say so in the comment.

Some comments have to follow the code. The summary on Save describes the link rule in detail, and that description belongs on SynchronizeLink now, with Save pointing to it. SaveDontCreateLink should tell its callers how to catch up later. The description at the top of the file should mention the new pair, because that is where a reader learns that Save is what keeps the link in step.

A test should pin down the four outcomes: a live button without a link gives Created and a link with its Code and name, a renamed one gives Refreshed and the new name, a deleted one with a link gives Removed and no link, and a deleted one without a link gives None. It should also check that a null FunctionName still yields an empty RuleName, that SaveDontCreateLink on its own leaves the link as it was, and that Save gives the same link as SaveDontCreateLink followed by SynchronizeLink. Finally, GetFunctionButtons should return the same codes in the same order as before, with deleted rows left out and null flags kept in.

@@ -3,7 +3,9 @@
  * and naming the column where it differs from the property. Flags are stored as "Y"/"N" strings in
  * private mapped members, and public bool properties convert them. The button type is stored as
  * its integer value in text. Static readers list the rows that are not marked deleted. Save also
- * keeps a FunctionButtonUDOLink, keyed by Code, in step with the row.
+ * keeps a FunctionButtonUDOLink, keyed by Code, in step with the row. SaveDontCreateLink leaves
+ * that step out; SynchronizeLink makes up for it on one button, and SynchronizeLinks does so for
+ * the whole table, including the rows marked deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,36 @@
         private string noButton;
         private int position;
 
+        /// <summary>
+        /// The two conditions split the table in half: a null U_DeletedF belongs to the live rows.
+        /// </summary>
+        private const string LiveRows = "ISNULL([U_DeletedF], 'N') != 'Y'";
+        private const string DeletedRows = "ISNULL([U_DeletedF], 'N') = 'Y'";
+
+        /// <summary>
+        /// What a synchronization did to the FunctionButtonUDOLink of one button.
+        /// </summary>
+        public enum LinkChange
+        {
+            /// <summary>
+            /// The button is deleted and had no link, so there was nothing to do.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The button is live and had no link; a new one was saved.
+            /// </summary>
+            Created,
+            /// <summary>
+            /// The button is live and its existing link was written again, whether or not it
+            /// differed from the button before.
+            /// </summary>
+            Refreshed,
+            /// <summary>
+            /// The button is deleted and its leftover link was deleted too.
+            /// </summary>
+            Removed
+        }
+
         public FunctionButtonDTO() 
         { 
         }
@@ -33,29 +65,42 @@
         }
 
         /// <summary>
+        /// Reads the codes of all rows that meet the condition, ordered by description. The reader
+        /// is closed on return, so callers are free to load or write while they walk the list.
+        /// </summary>
+        private static List<string> ReadCodes(string condition)
+        {
+            List<string> codes = new List<string>();
+
+            string query = QueryUtils.FormatQuery(@"SELECT [Code] "
+                                                + @" FROM [@COR_CUSTOM_FUNCB]"
+                                                + @" WHERE " + condition + @" ORDER BY [U_Description]");
+
+            using (System.Data.Common.DbDataReader rs = QueryUtils.ExecuteReader(query))
+            {
+                while (rs.Read())
+                {
+                    codes.Add((string)rs["Code"]);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// Runs one query for the codes, then calls Load once per code, so N rows cost N+1 round
         /// trips. A null U_DeletedF counts as not deleted through ISNULL. Each button is keyed by
-        /// its Code.
+        /// its Code. All codes are read before the first Load.
         /// </summary>
         public static Dictionary<string, FunctionButtonDTO> GetFunctionButtons()
         {
             Dictionary<string, FunctionButtonDTO> list = new Dictionary<string, FunctionButtonDTO>();
 
-            string code;
-            string query = QueryUtils.FormatQuery(@"SELECT [Code] "
-                                                + @" FROM [@COR_CUSTOM_FUNCB]"
-                                                + @" WHERE ISNULL([U_DeletedF], 'N') != 'Y' ORDER BY [U_Description]");
-
-            using (System.Data.Common.DbDataReader rs = QueryUtils.ExecuteReader(query))
-            {
-                while (rs.Read())
-                {
-                    code = (string)rs["Code"];
-                    FunctionButtonDTO dto = new FunctionButtonDTO();
-                    dto.Code = code;
-                    dto.Load();
-                    list.Add(code, dto);
-                }
+            foreach (string code in ReadCodes(LiveRows))
+            {
+                FunctionButtonDTO dto = new FunctionButtonDTO();
+                dto.Code = code;
+                dto.Load();
+                list.Add(code, dto);
             }
             return list;
         }
@@ -72,7 +117,7 @@
             string code;
             string query = QueryUtils.FormatQuery(@"SELECT [Code] ,ISNULL([U_Description],'') AS [RuleName]"
                                                 + @" FROM [@COR_CUSTOM_FUNCB]"
-                                                + @" WHERE ISNULL([U_DeletedF], 'N') != 'Y' AND ISNULL([U_Description],'') != ''"
+                                                + @" WHERE " + LiveRows + @" AND ISNULL([U_Description],'') != ''"
                                                 + @" ORDER BY [U_Description]");
 
             using (System.Data.Common.DbDataReader rs = QueryUtils.ExecuteReader(query))
@@ -91,42 +136,87 @@
         }
 
         /// <summary>
-        /// The row is written first. If it is live, its link is created or updated, and a null
-        /// FunctionName is stored as an empty RuleName. If it is flagged Deleted, any existing link
-        /// is removed; when none exists, nothing more happens.
+        /// The row is written first, then SynchronizeLink brings its FunctionButtonUDOLink in step.
         /// </summary>
         public override void Save()
         {
             base.Save();
 
-            if (!Deleted)
-            {
-                FunctionButton.FunctionButtonUDOLink link = FunctionButton.FunctionButtonUDOLink.GetByRuleCode(Code);
-                if (link == null)
-                {
-                    link = new FunctionButton.FunctionButtonUDOLink();
-                }
-                link.RuleCode = Code;
-                link.RuleName = string.IsNullOrEmpty(FunctionName) ? string.Empty : FunctionName;
-                link.Save();
-            }
-            else
-            {
-                FunctionButton.FunctionButtonUDOLink link = FunctionButton.FunctionButtonUDOLink.GetByRuleCode(Code);
-                if (link != null)
-                {
-                    link.Delete();
-                }
-            }
+            SynchronizeLink();
+        }
+
+        /// <summary>
+        /// Brings the link in step with this button as it stands in memory, without writing the
+        /// row. If the button is live, its link is created or updated, and a null FunctionName is
+        /// stored as an empty RuleName. If it is flagged Deleted, any existing link is removed;
+        /// when none exists, nothing happens.
+        /// </summary>
+        public LinkChange SynchronizeLink()
+        {
+            if (Deleted)
+            {
+                return RemoveLink(Code);
+            }
+
+            LinkChange change = LinkChange.Refreshed;
+            FunctionButton.FunctionButtonUDOLink link = FunctionButton.FunctionButtonUDOLink.GetByRuleCode(Code);
+            if (link == null)
+            {
+                link = new FunctionButton.FunctionButtonUDOLink();
+                change = LinkChange.Created;
+            }
+            link.RuleCode = Code;
+            link.RuleName = string.IsNullOrEmpty(FunctionName) ? string.Empty : FunctionName;
+            link.Save();
+            return change;
+        }
+
+        /// <summary>
+        /// Deletes the link of the given button code, if there is one. The button itself need not
+        /// be loaded.
+        /// </summary>
+        private static LinkChange RemoveLink(string code)
+        {
+            FunctionButton.FunctionButtonUDOLink link = FunctionButton.FunctionButtonUDOLink.GetByRuleCode(code);
+            if (link == null)
+            {
+                return LinkChange.None;
+            }
+            link.Delete();
+            return LinkChange.Removed;
         }
 
         /// <summary>
         /// Writes only the row and leaves any FunctionButtonUDOLink untouched, even when Deleted is
-        /// set.
+        /// set. Call SynchronizeLink, or SynchronizeLinks after a batch, to bring the links in step
+        /// later.
         /// </summary>
         public void SaveDontCreateLink()
         {
             base.Save();
+        }
+
+        /// <summary>
+        /// Brings the links of the whole table in step and returns what happened to each of them,
+        /// keyed by button Code. No button row is written. Live buttons are loaded and handled
+        /// first; rows marked deleted follow and only need their code. Links whose button row no
+        /// longer exists are not found. An exception ends the run, which can safely be repeated.
+        /// </summary>
+        public static Dictionary<string, LinkChange> SynchronizeLinks()
+        {
+            Dictionary<string, LinkChange> changes = new Dictionary<string, LinkChange>();
+
+            foreach (KeyValuePair<string, FunctionButtonDTO> button in GetFunctionButtons())
+            {
+                changes[button.Key] = button.Value.SynchronizeLink();
+            }
+
+            // A row marked deleted since the first pass turns up again here; the removal counts.
+            foreach (string code in ReadCodes(DeletedRows))
+            {
+                changes[code] = RemoveLink(code);
+            }
+            return changes;
         }
 
         [Map]
